Installing a profile's skills into the global configuration folder is all-or-nothing, and there is no way to find out beforehand what it will do. A caller that wants to tell the user which files will be created, which are already in place, whether the known video skill will be upgraded, whether a new workspace or skill gets recorded, and whether AGENTS.md will be touched, has to run the real install. I want a read-only check that runs the same validation as an install and reports that outcome. It must create and write nothing. A conflict must fail exactly as the install would.

Today `Install` and `ApplyCommon`, which calls it, are the only public entry points into the installer, and `Install` forwards straight to `InstallCore`. The body of `InstallCore` is already split into phases. It first validates the inputs and the stored catalog. It then checks every bundle file against the disk, and it still writes nothing at that stage. After that it computes the new AGENTS.md block and runs a late conflict check on the catalog path, the AGENTS.md path and the configuration folder. Only then does it call `Directory.CreateDirectory(config)` and begin writing. So the information a preview needs already exists at one point in the method, right before the first write. It just never leaves the method.

A caller that wants to warn the user, for example before `ProfilePack` installs a profile's bundle with `Install(id, target, files, ConfigDirectory())`, has two choices today. It can call `Install` and accept the writes. Or it can reimplement the checks itself, which would drift from the real rules. Neither is good. The checks are strict: a changed skill file, a damaged marker pair, or a catalog that fails to parse all throw. Reporting them ahead of time is exactly what a setup screen wants.

I considered copying the validation into a separate method. That would duplicate the longest and most delicate part of the file, and the two copies would diverge the first time a rule changes. The better path is to let the existing body run with a flag that makes it stop just before `Directory.CreateDirectory(config)`. Stopping there means a preview passes exactly the checks an install passes, including the late `Directory.Exists(catalog) || Directory.Exists(agents) || File.Exists(config)` test. It also throws the same exceptions with the same texts.

To keep every existing caller untouched, I move the body into a private `Execute` that takes the extra `previewOnly` flag and returns a `Plan`. `InstallCore` keeps its exact internal signature and `void` return, and becomes a one-line wrapper that passes `false`. Tests probably call `InstallCore` with an `afterAgents` callback, so changing its return type could affect how their lambdas bind. The wrapper avoids that question entirely. `Install` stays as it is. The new public `Preview` passes `true` and a null `afterAgents`, because that callback belongs to the write phase.

The plan records what the write phase would do with each bundle file. I classify each file in the check loop, right after the existing-file comparison. At that point three cases remain for a bundle path. If it was queued in `exact`, it will go through `UpgradeVideo`, so it is listed as Upgraded. If the file exists but was not queued, it has just been found byte-identical, because any other difference throws. The write loop would then skip it, so it is listed as Unchanged. Everything else is missing on disk and would be created with `FileMode.CreateNew`, so it is listed as Created. The paths are the same `bundlePaths` keys the catalog stores, such as "skills\a\SKILL.md" on Windows, and they come out in the dictionary's case-insensitive sorted order.

Two more facts matter to a user: whether a new skill name enters the catalog, and whether the workspace is new for its id. Both are already decided by existing `Contains` and `Exists` tests. I only record the branch where an addition actually happens. NewSkills is filled inside the `if (!state.Skills.Contains(skillName))` branch. Since that branch adds the name to `state.Skills` in the same step, a skill with several files is listed once. Skills already recorded by an earlier install are not listed. `WorkspaceAdded` is set only when `folders.Add(workspace)` runs, so a repeat with the same folder in different case stays false, which matches the case-insensitive comparison already there. With a null id it stays false.

For AGENTS.md, `SectionChanged` is `!string.Equals(current, versionedSection, StringComparison.Ordinal)`. This is the same comparison the pending step later uses to decide whether to skip the pending catalog write. When the block is unchanged and markers exist, `updated` equals `existing`, and the AGENTS.md `WriteSnapshot` returns without writing. When there are no markers, `current` is null, so a first install always reports a change. That is correct, because the block would be appended.

Example one: a fresh folder with no catalog and no AGENTS.md, a bundle holding ".opencode/skills/a/SKILL.md", and a valid id and workspace. Under the present code, the only option is `Install`, which creates the folder, the skill file, AGENTS.md and the catalog. Under the new code, `Preview` returns Created ["skills\a\SKILL.md"], NewSkills ["a"], WorkspaceAdded true and SectionChanged true. The configuration folder still does not exist afterwards, because the early return comes before `Directory.CreateDirectory(config)`.

Example two: after that install, the same call is repeated. `Preview` returns the file under Unchanged, an empty NewSkills, WorkspaceAdded false and SectionChanged false. If the user has since edited "skills\a\SKILL.md", `Preview` throws the same "Навык изменён пользователем или другим пакетом" exception that `Install` would throw, and nothing is touched.

Edge cases. `Preview` uses `Safe` and file reads only, so it has no side effects. The `exact` dictionary is filled but never consumed, so `UpgradeVideo` does not run. The plan's lists are initialized in the class, so a caller never sees null. On the install path, `Execute` returns the plan at the end as well, but the `InstallCore` wrapper discards it, so today's behaviour, exceptions and write order stay the same. The file header and the phase summary now mention the preview, so they stay accurate.

A test should pin four things. First, a preview on an empty folder leaves the folder absent and reports the expected Created, NewSkills, WorkspaceAdded and SectionChanged values. Second, a preview after an install reports the file as Unchanged, with both flags false. Third, a user-modified skill makes the preview throw while leaving the file's bytes intact. Fourth, a preview followed by an install produces the same AGENTS.md as an install alone.

@@ -5,7 +5,8 @@
  * catalog, the bundle and the files already on disk before it writes anything. It then creates
  * only the missing files and commits AGENTS.md and the catalog through WriteSnapshot in a
  * pending-then-final order, so a later run can still recognise the section if an earlier run
- * stopped between those writes. The remaining classes build a helper process environment, read the
+ * stopped between those writes. Preview runs the same checks and reports what an install would
+ * change without writing anything. The remaining classes build a helper process environment, read the
  * JSON results of setup and status commands, parse icon strings and client names, and compare a
  * profile file's requested path with the path the OS reports for it.
  */
@@ -124,12 +125,26 @@
             InstallCore(id, workspace, files, config, null);
         }
         /// <summary>
+        /// Runs every check Install runs on the same arguments and reports what it would do,
+        /// without creating folders or writing any file. A conflict that would stop Install
+        /// throws the same exception here, so a caller can warn the user before committing.
+        /// </summary>
+        public static Plan Preview(string id, string workspace, Dictionary<string, byte[]> files, string config)
+        {
+            return Execute(id, workspace, files, config, null, true);
+        }
+        internal static void InstallCore(string id, string workspace, Dictionary<string, byte[]> files, string config, Action afterAgents)
+        {
+            Execute(id, workspace, files, config, afterAgents, false);
+        }
+        /// <summary>
         /// Runs in three phases: validate the inputs and the stored catalog, check every bundle
         /// file against the disk without writing, then write files, AGENTS.md and the catalog. A
         /// null id installs skills without recording a workspace. afterAgents runs after AGENTS.md
-        /// is written and before the final catalog write.
-        /// </summary>
-        internal static void InstallCore(string id, string workspace, Dictionary<string, byte[]> files, string config, Action afterAgents)
+        /// is written and before the final catalog write. With previewOnly set, it returns the
+        /// plan after the checks and before anything is created or written.
+        /// </summary>
+        static Plan Execute(string id, string workspace, Dictionary<string, byte[]> files, string config, Action afterAgents, bool previewOnly)
         {
             // The id must appear in ProfilePack.Ids. The same array orders the workspace list in
             // the generated section.
@@ -175,6 +190,8 @@
                 foreach (string relative in state.InstalledFiles) if (!Relative(relative).StartsWith("skills" + Path.DirectorySeparatorChar, StringComparison.Ordinal)) throw new InvalidOperationException("Каталог файлов навыков повреждён.");
             }
             var exact = new Dictionary<string, byte[]>();
+            // The plan collects what the write phase would do; a preview returns it before writing.
+            var plan = new Plan();
             // Keys are compared without case, so two bundle paths that differ only in case count
             // as duplicates. Sorting gives a fixed order for checks and writes.
             var bundlePaths = new SortedDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
@@ -236,13 +253,18 @@
                     // Installation is normally non-destructive. Only an exact, unambiguous replacement of the known pre-templates video skill is upgraded; modified content is kept.
                     else throw new InvalidOperationException("Навык изменён пользователем или другим пакетом: " + destination + ". Файл сохранён.");
                 }
+                // Queued files will be upgraded, other existing files were just found identical and
+                // will be skipped, and the rest will be created.
+                if (exact.ContainsKey(entry.Key)) plan.Upgraded.Add(entry.Key);
+                else if (File.Exists(destination)) plan.Unchanged.Add(entry.Key);
+                else plan.Created.Add(entry.Key);
                 // Index 1 is the skill folder, because every key starts with "skills".
                 string skillName = entry.Key.Split(Path.DirectorySeparatorChar)[1];
                 string documentRelative = Path.Combine("skills", skillName, "SKILL.md");
                 // Every skill folder that supplies files must also supply its SKILL.md in the same
                 // bundle.
                 if (!bundlePaths.ContainsKey(documentRelative)) throw new InvalidOperationException("Отсутствует SKILL.md: " + skillName);
-                if (!state.Skills.Contains(skillName)) state.Skills.Add(skillName);
+                if (!state.Skills.Contains(skillName)) { state.Skills.Add(skillName); plan.NewSkills.Add(skillName); }
                 if (!state.InstalledFiles.Contains(entry.Key)) state.InstalledFiles.Add(entry.Key);
             }
             if (id != null)
@@ -251,7 +273,7 @@
                 if (!state.Workspaces.TryGetValue(id, out folders)) { folders = new List<string>(); state.Workspaces.Add(id, folders); }
                 // A workspace is added once per id. Paths that differ only in case count as the
                 // same folder.
-                if (!folders.Exists(p => string.Equals(p, workspace, StringComparison.OrdinalIgnoreCase))) folders.Add(workspace);
+                if (!folders.Exists(p => string.Equals(p, workspace, StringComparison.OrdinalIgnoreCase))) { folders.Add(workspace); plan.WorkspaceAdded = true; }
             }
             // Ordinal sorting makes the section and the catalog depend only on the set of names.
             // An unchanged set therefore gives an identical section, which allows the skip in the
@@ -305,9 +327,15 @@
                 ? existing + (existing.Length > 0 && !existing.EndsWith("\n") ? "\n" : "") + section + "\n"
                 : existing.Substring(0, begin) + section + existing.Substring(end + End.Length);
             string versionedSection = section.ToString();
+            // The block changes exactly when it differs from the one on disk. Without markers,
+            // current is null, so a first install always reports a change.
+            plan.SectionChanged = !string.Equals(current, versionedSection, StringComparison.Ordinal);
             // These checks repeat late, just before the first write, to catch a directory at
             // either file path or a file where the configuration folder should be.
             if (Directory.Exists(catalog) || Directory.Exists(agents) || File.Exists(config)) throw new InvalidOperationException("Конфликт глобального каталога.");
+            // A preview ends here: every check has passed, and nothing has been created or
+            // written yet, not even the configuration folder.
+            if (previewOnly) return plan;
             Directory.CreateDirectory(config);
             // Files are written before AGENTS.md, so the skills the section names already exist
             // when it appears.
@@ -348,6 +376,7 @@
             state.PendingSection = null;
             var finalCatalog = new UTF8Encoding(false).GetBytes(serializer.Serialize(state));
             WriteSnapshot(catalog, finalCatalog, pendingCatalog, null);
+            return plan;
         }
         /// <summary>
         /// Computes the SHA-256 of the bytes as uppercase hex without dashes and compares it with
@@ -459,6 +488,19 @@
         /// but not yet confirmed.
         /// </summary>
         public sealed class Catalog { public int Version; public Dictionary<string, List<string>> Workspaces; public List<string> Skills; public List<string> InstalledFiles; public string PreviousSection; public string PendingSection; }
+        /// <summary>
+        /// Result of Preview. Paths are relative to the configuration folder in the form the
+        /// catalog stores, such as "skills\a\SKILL.md" on Windows. Created lists bundle files that
+        /// are missing on disk, Unchanged lists files that already hold the bundle bytes, and
+        /// Upgraded lists the known video skill file that would be replaced. NewSkills lists skill
+        /// folders not yet in the catalog, WorkspaceAdded tells whether the workspace is new for
+        /// its id, and SectionChanged tells whether the AGENTS.md block would be rewritten.
+        /// </summary>
+        public sealed class Plan
+        {
+            public List<string> Created = new List<string>(); public List<string> Unchanged = new List<string>(); public List<string> Upgraded = new List<string>();
+            public List<string> NewSkills = new List<string>(); public bool WorkspaceAdded; public bool SectionChanged;
+        }
     }
     public static class HelperEnvironment
     {
